An inward price import accepts a sheet that lists the same product code on more than one row. Nothing in the checks notices, so each repeated row goes through as valid and the product ends up with whichever price happens to be applied last. A repeated code should be reported as an error on the later row, and the message should name the sheet row where the code first appears so the user can fix the sheet. A trailing space should not make two otherwise equal codes count as different products. Rows that are valid today must still pass.

Today `checkListImport` walks the list and calls `checkData` on each item in isolation. `checkData` looks at the code's length against 50, at whether the code is empty, and at whether `UNIT_PRICE` is numeric. It receives the whole `list` but never uses it, so no rule compares one row with another. A sheet with P01 on row 2 and again on row 4 produces no error entries. The caller then iterates the list after collecting the errors, so both P01 lines probably reach the import, and the later price quietly wins or the product is handled twice. From a price sheet, that is almost never what the user meant.

The goal is to report the repeat on the later row and to point back to the first one. I want the row number in the message because the error index the caller gets is a list index. The user thinks in sheet rows, and the doc comment already says index i is sheet row i + 2.

The reader fills items in `getDataFromExcel`, where `rowIndex + 1` is the sheet row being read. I store that value on the item in a new public `ROW_NO` field just before `list.Add(item)`. Adding a field to `ImportInwardProductClass` is compatible: callers that only touch `PRODUCT_CD` and `UNIT_PRICE` keep working. Lists built some other way will have `ROW_NO` at 0. For that case the message falls back to `firstIndex + 2`, which matches the mapping the doc comment states, because reading stops at the first empty row.

I could do the comparison inside `checkData`, since it already takes `list`. Scanning the list from every row would be quadratic, though, and it would mix a cross-row rule into a method that so far only judges one item. Instead, `checkListImport` keeps a dictionary from product key to the first list index where that key appears. A small `registerProductCode` returns either the row's own index (first time seen), the earlier index (repeat), or -1 when the key is empty. A separate `checkDuplicateProduct` turns a repeat into a message. This makes one pass over the list and leaves the existing single-row rules and their messages as they are.

Rule order matters, because the doc comment promises only the first failing rule per item is reported. The duplicate rule runs only when `checkData` passes, through an else-if. A row with both a bad price and a repeated code therefore still gets the price message it gets today. Once that is fixed, the next import reports the repeat.

Registration is a separate question. Every row with a non-empty key is registered before its own checks run, whether or not it passes them. Suppose row 2 holds P01 with price "abc" and row 3 holds P01 with price 10. Under the present lines, index 0 fails with the UNIT_PRICE text plus FILE_MANAGER_22 and index 1 passes. Under the new lines, index 0 reports the same price message, and index 1 now fails as a duplicate of row 2. If I registered only passing rows, row 3 would pass now, and after the user corrected row 2 the next run would suddenly reject row 3. Registering on first sight shows both problems in one run.

For the key, I trim the code and compare it ordinally. `PRODUCT_CD` comes from `Range.Text`, so a cell typed as "P01 " keeps its trailing space, and that should not make it a different product for this purpose. I keep letter case significant, because product codes are probably matched exactly wherever the import applies them, and folding case here could reject rows that really are different products. The stored `PRODUCT_CD` is left as read. Trimming the value itself would change what the caller receives, and the task does not ask for that.

Take a sheet with row 2 "P01"/"10", row 3 "P02"/"5" and row 4 "P01 "/"12". Under the present lines `checkListImport` returns an empty list. Under the new lines it returns one entry with index 2. Its text is the PRODUCT_NM language string, a space, the duplicate text, and " (2)".

Empty codes are not registered, so an empty code still fails with the existing FILE_MANAGER_26 message and never counts as a repeat. A code made only of spaces trims to empty, so it is neither registered nor flagged as a repeat. `checkData` lets such a code through today, because it compares against "" exactly. That gap stays as it is and is outside this task.

A code longer than 50 characters is registered. Its own row fails the length rule, and a later copy fails the length rule too, since that rule comes first. So nothing changes for such rows. A null `PRODUCT_CD` can only come from a list built by hand; the key helper treats it as empty, so registration does not throw. The existing rules are left to behave as they already do for that case.

The new message uses a language key, FILE_MANAGER_DUPLICATE, through `getLanguage` in the same way as the existing keys. The language resources probably need a matching entry. How `getLanguage` treats a missing key still has to be checked, so that the message reads sensibly until the entry is added.

Comments that the change makes false need mending. The header says the check only rewrites empty prices and collects per-row failures, and it gets a sentence about repeated codes. The `checkListImport` summary gains the duplicate rule and its ordering. The item class summary says both fields are strings, which stops being true once `ROW_NO` exists. `processImportData` and the null it returns are untouched.

Callers see the same types and signatures. `processImportData` and `checkListImport` return what they did before, except that sheets with repeated codes now produce extra error entries, which is the point of the task.

A test should pin down several cases. A repeat after a trailing-space variant is reported on the later index with the first row's number. The first occurrence itself never gets a duplicate message. A row failing the price rule keeps the price message even when its code repeats. A repeat of a row that failed its own price check is still flagged. Differing letter case does not count as a repeat. When `ROW_NO` is 0, the message uses index + 2.

@@ -4,7 +4,9 @@
  * getDataFromExcel, which reads columns A and B from row 2 down into ImportInwardProductClass
  * items and closes Excel when it is done. checkListImport then runs checkData on each item and
  * collects a message for every row that fails. checkData can rewrite an empty UNIT_PRICE to "0",
- * so the list itself is changed by the check.
+ * so the list itself is changed by the check. A product code that appears again further down the
+ * sheet is reported on the later row, naming the sheet row where the code was first seen, so one
+ * product cannot be imported with two prices.
  */
 namespace AccountManager
 {
@@ -119,6 +121,9 @@
                             break;
                     }
                 }
+                // The sheet row is kept on the item so that messages about repeated codes can
+                // point the user at the row where the code first appears.
+                item.ROW_NO = rowIndex + 1;
                 list.Add(item);
             }
             }
@@ -135,18 +140,29 @@
         /// <summary>
         /// Each error pairs the zero-based list index with its message, and index i is sheet row i
         /// + 2 because reading starts at row 2 and stops at the first empty row. A null or empty
-        /// list gives an empty result, and only the first failing rule per item is reported.
+        /// list gives an empty result, and only the first failing rule per item is reported. A
+        /// row whose code was already seen on an earlier row fails as a duplicate, but only once
+        /// its own checks pass; the earlier row is never reported for the repeat.
         /// </summary>
         public List<KeyValuePair<int, string>> checkListImport(List<ImportInwardProductClass> list)
         {
             List<KeyValuePair<int, string>> errorList = new List<KeyValuePair<int, string>>();
             if ((list != null) && list.Any<ImportInwardProductClass>())
             {
+                // Maps each product code to the list index where it first appears. A code is
+                // registered even when its own row fails, so that fixing the first row later does
+                // not uncover a repeat that was already in the sheet.
+                Dictionary<string, int> firstIndexByCode = new Dictionary<string, int>(StringComparer.Ordinal);
                 for (int i = 0; i < list.Count; i++)
                 {
                     ImportInwardProductClass info = list[i];
                     Message message = new Message();
+                    int firstIndex = this.registerProductCode(firstIndexByCode, info, i);
                     if (!this.checkData(info, message, list))
+                    {
+                        errorList.Add(new KeyValuePair<int, string>(i, message.Content));
+                    }
+                    else if (!this.checkDuplicateProduct(message, list, firstIndex, i))
                     {
                         errorList.Add(new KeyValuePair<int, string>(i, message.Content));
                     }
@@ -191,13 +207,67 @@
         }
 
         /// <summary>
-        /// Holds one sheet row as read; both fields are strings, so the price is only tested as
-        /// numeric by checkData and is not converted here.
+        /// Records the first list index of the item's product code and returns it: the item's own
+        /// index when the code is new, the earlier index when it repeats, and -1 when the code is
+        /// empty after trimming, since empty codes are left to checkData.
+        /// </summary>
+        private int registerProductCode(Dictionary<string, int> firstIndexByCode, ImportInwardProductClass info, int index)
+        {
+            string key = this.getProductKey(info.PRODUCT_CD);
+            if (key == string.Empty)
+            {
+                return -1;
+            }
+            int firstIndex;
+            if (firstIndexByCode.TryGetValue(key, out firstIndex))
+            {
+                return firstIndex;
+            }
+            firstIndexByCode.Add(key, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Fails when the code at index was first seen on an earlier row and names that row's sheet
+        /// number in the message. Items that did not come from the sheet have no ROW_NO, so the
+        /// row is then derived from the list index in the same way as for the error index.
+        /// </summary>
+        private bool checkDuplicateProduct(Message message, List<ImportInwardProductClass> list, int firstIndex, int index)
+        {
+            if ((firstIndex < 0) || (firstIndex == index))
+            {
+                return true;
+            }
+            ImportInwardProductClass first = list[firstIndex];
+            int firstRow = (first.ROW_NO > 0) ? first.ROW_NO : (firstIndex + 2);
+            string language = BaseSingleton<LanguageManager>.Instance.getLanguage("PRODUCT_NM", true);
+            message.Content = language + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_DUPLICATE", true) + " (" + firstRow + ")";
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the code so that "P01" and "P01 " typed in two cells count as the same product.
+        /// Letter case stays significant. The stored PRODUCT_CD is not changed.
+        /// </summary>
+        private string getProductKey(string productCode)
+        {
+            if (productCode == null)
+            {
+                return string.Empty;
+            }
+            return productCode.Trim();
+        }
+
+        /// <summary>
+        /// Holds one sheet row as read; code and price are strings, so the price is only tested as
+        /// numeric by checkData and is not converted here. ROW_NO is the sheet row the item was
+        /// read from, or 0 when the item was not read from a sheet.
         /// </summary>
         public class ImportInwardProductClass
         {
             public string PRODUCT_CD;
             public string UNIT_PRICE;
+            public int ROW_NO;
         }
     }
 }
